GetOptOutUrl on iOS can keep only one request waiting at a time. If a second request is made before the native side answers the first, the first callback is silently dropped and never hears back. That includes a request made with a null callback, which wipes out whatever was waiting. Callers that ask for the opt-out URL from more than one place, such as a settings screen and a consent prompt, can wait forever.

Every request should be answered exactly once, in the order the requests were made, even when they overlap. This should hold even if the reply arrives on another thread.

Today the opt-out flow rests on one static field, `callback`. `GetOptOutUrl` writes the caller's delegate into it and then calls `nex8_getOptOutUrl(OptOutUrlCallback)`. When the native side answers, `OptOutUrlCallback` invokes whatever is in the field and sets it to null. The doc comment on the field already admits the limit: a second `GetOptOutUrl` before the reply replaces the first callback. That is a real gap in this class's one two-way call, not a style issue. Each call to the method still causes a native request, so the native side probably sends one reply per request, while the managed side remembers only the last requester.

Take two requests, A and then B, with replies "u1" and "u2" arriving after both. Under the present lines, B overwrites A in the field. The reply "u1" goes to B and the field is cleared, and the reply "u2" finds null and is ignored. A is never called. A null request is worse. Calling `GetOptOutUrl(null)` while A is waiting sets the field to null, so A is lost and the reply is thrown away.

What I want is for every call to `GetOptOutUrl` to be answered once. The simplest model that matches how the native side is driven is a first-in, first-out queue. Each call enqueues exactly one entry and makes exactly one native call. Each reply dequeues exactly one entry and hands it the URL. Applied to the A and B example, A gets "u1" and B gets "u2". Applied to a lone null request, the null entry is enqueued, the reply dequeues it, and nothing is invoked. That is the same visible result as today.

I considered another design: coalesce overlapping requests so that only the first one calls native, and later callers wait on the same reply. It saves native calls, but it has a bad failure mode. If the native side ever drops a reply, an in-flight flag stays set forever and every later request queues without ever reaching native code. The present code never gets stuck like that, because every call reaches native. The queue keeps that property: every request still reaches native, and a lost reply costs at most a pairing shift, not a permanent stall. If replies arrive out of order, a callback may receive the URL meant for another request. The opt-out URL is probably the same string for every request from one device, so that mismatch should not matter in practice.

Null entries have to be enqueued rather than skipped. If a null request made a native call but added no entry, its reply would consume the next real caller's slot, and the pairing would slide by one. Enqueuing null keeps the count of entries equal to the count of outstanding native calls. The reply handler then just skips invoking a null entry. The existing rule that a reply with nothing pending is ignored carries over as the empty-queue case.

Threading matters more once there is a collection instead of a single reference. A native SDK may well deliver its result on a background thread while the game thread issues new requests, and a `Queue<T>` is not safe to mutate from two threads at once. I guard it with a private static lock object, and I keep the lock scope tight. In `GetOptOutUrl` only the enqueue sits inside the lock, and the native call happens after it is released. If the native side blocked while replying from another thread, holding the lock across `nex8_getOptOutUrl` would deadlock against the reply handler. In `OptOutUrlCallback` the lock covers only the count check and the dequeue. The callback itself runs outside it, so user code never runs while holding our lock.

Running the callback outside the lock also covers re-entrancy. A callback that immediately calls `GetOptOutUrl` again simply enqueues a new entry and starts another native request, and its own entry has already left the queue. The existing guarantee that the reply may arrive during the native call is kept. The enqueue happens before `nex8_getOptOutUrl`, so a synchronous reply finds its entry. On a single thread `lock` is re-entrant anyway, so a synchronous reply on the calling thread could not deadlock even if it touched the lock.

Exceptions also behave better with a queue. Each reply dequeues its entry before invoking it, so a callback that throws cannot stop another request's callback from running. That callback is already gone from the queue and will not be retried. What the exception does after leaving managed code is unchanged from today. I do not add a try/catch, because that would change error behaviour nobody asked about.

I also want the delegate handed to native code to have a stable, rooted instance. Today `nex8_getOptOutUrl(OptOutUrlCallback)` creates a fresh delegate from the method group on every call, and nothing managed keeps it alive once the call returns. The reply is asynchronous, so on a runtime that marshals a delegate into a thunk, that delegate could in principle be collected before native code invokes it. Keeping one `NativeCallback` in a static readonly field and passing it every time removes that risk. It costs nothing, and it serves the same goal of getting every reply delivered. The method stays static and keeps its `MonoPInvokeCallback` attribute, which AOT requires.

Several comments become false and need mending. The file header says the method stores the callback in a static field and clears it. The field's doc comment describes the single-slot replacement. The summary on `GetOptOutUrl` says the callback is "stored". The inline comment in `OptOutUrlCallback` talks about clearing the field. I rewrite each one to describe the queue, and I keep the point about entries being queued before the native call. The header gains a `using System.Collections.Generic;` for `Queue<T>`, which is in the standard library.

The public surface stays as it is. `IOSTracking` keeps its parameterless constructor and implements `ITracking` the same way, so the factory's `new IOS.IOSTracking()` is unaffected. `NativeCallback` and all the `DllImport` signatures stay as they are, since the native library is built against them. Only the private static state changes shape. The one difference a caller can notice is the intended one. A request is no longer displaced by a later one, and a later null request no longer cancels an earlier callback.

Tests should pin down the pairing. Two requests followed by two replies should call the first callback with the first URL and the second with the second. A reply with an empty queue should do nothing. A null request followed by a real request, then two replies, should call only the real callback, and with the second URL. A callback that issues a new request from inside itself should get exactly one further reply. A reply delivered synchronously inside the native call should still reach the callback. Concurrent requests from several threads should each be answered once with no lost entries. Every native call should receive the same delegate instance.

Against the existing one-slot code, the first, third, fourth and last of these cases would fail.

@@ -1,10 +1,11 @@
 /*
  * Binds the tracking calls to native functions linked into the iOS app under "__Internal", passing
  * each argument straight through. Item and member data arrive already serialized as JSON strings.
- * GetOptOutUrl is the only call that hands data back. It stores the managed callback in a static
- * field and gives the native side a static method, which forwards the URL and then clears the
- * field.
+ * GetOptOutUrl is the only call that hands data back. Each request queues its managed callback and
+ * makes one native call; the native side replies through a static method, which hands each URL to
+ * the oldest callback still waiting, so overlapping requests are all answered.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -12,10 +13,23 @@
   class IOSTracking : ITracking {
     internal delegate void NativeCallback (string url);
     /// <summary>
-    /// Holds a single pending opt-out request; a second GetOptOutUrl before the reply replaces the
-    /// first callback.
+    /// Callbacks waiting for an opt-out URL, oldest first. Every GetOptOutUrl call adds exactly one
+    /// entry (even a null one) and makes exactly one native call, so each native reply takes exactly
+    /// one entry and the two stay paired.
     /// </summary>
-    static System.Action<string> callback;
+    static readonly Queue<System.Action<string>> pendingCallbacks = new Queue<System.Action<string>>();
+
+    /// <summary>
+    /// Guards pendingCallbacks, since the native reply may arrive on a thread other than the one
+    /// that made the request.
+    /// </summary>
+    static readonly object pendingLock = new object();
+
+    /// <summary>
+    /// A single delegate instance handed to every native call and kept in a static field, so the
+    /// garbage collector cannot reclaim it while the native side still holds it.
+    /// </summary>
+    static readonly NativeCallback optOutUrlCallback = OptOutUrlCallback;
 
     [DllImport ("__Internal")]
     private static extern void nex8_initializeTracker(string key);
@@ -70,12 +84,16 @@
     }
 
     /// <summary>
-    /// The callback is stored before the native call, so the reply finds it even if it arrives
-    /// during that call.
+    /// The callback is queued before the native call, so the reply finds it even if it arrives
+    /// during that call. A request made while another is still waiting no longer displaces it;
+    /// both are answered, in the order they were made. The native call is made outside the lock
+    /// so a reply delivered from another thread cannot deadlock against it.
     /// </summary>
     public void GetOptOutUrl (System.Action<string> callback) {
-      IOSTracking.callback = callback;
-      nex8_getOptOutUrl(OptOutUrlCallback);
+      lock (pendingLock) {
+        pendingCallbacks.Enqueue(callback);
+      }
+      nex8_getOptOutUrl(optOutUrlCallback);
     }
 
     public void StartSession () {
@@ -112,11 +130,18 @@
     /// </summary>
     [MonoPInvokeCallback(typeof(NativeCallback))]
     private static void OptOutUrlCallback (string url) {
-      // A reply with no pending callback is ignored, and clearing the field after use means each
-      // stored callback runs at most once.
-      if (callback != null) {
-        callback(url);
-        callback = null;
+      // A reply with no pending request is ignored. Each reply takes the oldest waiting entry, so
+      // every queued callback runs at most once; a null entry still consumes its reply.
+      System.Action<string> next = null;
+      lock (pendingLock) {
+        if (pendingCallbacks.Count == 0) {
+          return;
+        }
+        next = pendingCallbacks.Dequeue();
+      }
+      // Invoked outside the lock so the callback may start another request without contention.
+      if (next != null) {
+        next(url);
       }
     }
   }
